The gift panel states the condition for a login-day gift but not how many days the player already has, so nobody can tell how close they are. Show days reached out of days needed beside that condition, in both languages. Other gifts' condition text stays unchanged.

Both language branches of init put the gift's fixed condition string, ifCh or ifEn, into ifLabel and ifLabel1. Nothing in those assignments depends on the player. For a type 0 gift, clickGive treats loginDays of at least ifnum as the condition, so the two numbers a player wants to compare are already at hand, yet the condition text never brings them together.

I append a short count to the condition text instead of mentioning it only when a claim is refused, because the player should see it before pressing anything. The text comes from one private method used by both branches, so the languages cannot drift apart, and digits with a slash need no translation. I restrict it to type 0 on purpose. The other types need rmbNum to exceed ifnum/100, so with ifnum 600 a player at exactly 6 would read 6/6 and still not qualify. An empty suffix keeps their text exactly as it is.

Take a type 0 gift with ifnum 7 and a player with loginDays 3. Today both labels show just the condition string; afterwards the same string is followed by " (3/7)". With loginDays 9 the suffix is " (7/7)", because I stop the count at the requirement: a surplus tells the player nothing useful. Equality also gives " (7/7)", which agrees with the at-least rule for claiming.

The count is taken when init runs, so a panel left open while loginDays changes keeps the old number until init runs again; that seems acceptable for a daily value. Player.Instance.giftGame has to be filled by then, which is probably so but should be checked, as should the room in the labels for a few more characters. A test should pin down loginDays below, equal to and above ifnum in both languages, with both labels matching, plus a non-zero iftype whose text is unaltered.

@@ -47,16 +47,16 @@
 		if(GameSetting.getSystemLanguage().Equals("Chinese")){
 			contLabel.text=gift.contCh;
 			contLabel1.text=gift.contCh;
-			ifLabel.text=gift.ifCh;
-			ifLabel1.text=gift.ifCh;
+			ifLabel.text=gift.ifCh+loginProgress();
+			ifLabel1.text=gift.ifCh+loginProgress();
 
 			wzBj.transform.localPosition=chWz[gift.id];
 			wzBj.height=200;
 		}else{
 			contLabel.text=gift.contEn;	
 			contLabel1.text=gift.contEn;
-			ifLabel.text=gift.ifEn;
-			ifLabel1.text=gift.ifEn;
+			ifLabel.text=gift.ifEn+loginProgress();
+			ifLabel1.text=gift.ifEn+loginProgress();
 			wzBj.transform.localPosition=enWz[gift.id];
 			wzBj.height=300;
 		}
@@ -104,6 +104,20 @@
 		
 	}
 
+	/// <summary>
+	/// Suffix for the condition text, e.g. " (3/7)" for 3 of 7 login days. The count stops at
+	/// ifnum. Gifts of any type other than 0 get an empty suffix.
+	/// </summary>
+	string loginProgress(){
+		if(gift.iftype!=0){
+			return "";
+		}
+		if(Player.Instance.giftGame.loginDays>=gift.ifnum){
+			return " ("+gift.ifnum+"/"+gift.ifnum+")";
+		}
+		return " ("+Player.Instance.giftGame.loginDays+"/"+gift.ifnum+")";
+	}
+
 	public void clickGive(){
 		// Type 0 needs loginDays to be at least ifnum. Any other type needs rmbNum to exceed
 		// ifnum/100, e.g. ifnum 600 requires more than 6.
